The title that tells people which assessment the plan band's open button takes up reads the same whether a submitted assessment is still waiting for a reviewer or a reviewer already holds it. For a pending assessment, it should also say which of the two applies, so people know where it stands before opening it. Titles for drafts and incomplete assessments should stay as they are, as should having no title when nothing is open.

Title builds its text from three facts: the type, the start date and the author. The draft branch and the history branch both go through Opens, so a submitted version reads exactly like something still being written. The version itself carries more than that. Its Status says whether it is pending, and InReviewById says whether somebody has taken it up. Neither reaches the reader of the title, although for a pending assessment that is probably the first thing they want to know.

I want to add one short sentence after the existing one, and only for a pending version. With no holder it says the assessment is waiting for a reviewer; with a holder it says it is in review. Opens ends in a full stop whether or not there is an author, so a second sentence with a leading space follows cleanly in both cases. I keep this out of Opens because the draft branch shares that helper, and a draft has no review standing to report. A small helper that takes the review version keeps the rule in one place and leaves the draft branch alone.

I considered wording that depends on who is looking, such as telling the holder that the review is theirs. The profile page passes the viewer's id to Label but only the plan to Title, so that would need a new argument and a change in the caller. Saying that the assessment is in review is true for every viewer, holder included, and the signature stays as it is. I also don't name the holder: all I have to go on is an id, which means nothing in a title.

Take an annual assessment in history whose start date stamps as 3 Mar 2024, with a blank author. Today the title is "Opens the annual assessment started 3 Mar 2024." whatever its standing. If it is pending and InReviewById is null, it becomes "Opens the annual assessment started 3 Mar 2024. It is waiting for a reviewer." If InReviewById is 7, the ending is "It is in review." instead. An incomplete version gets an empty addition, so its title is the same as now, even if a holder id is still set on it; that is why the status has to be checked before the holder. When Open finds nothing, the result must remain null and not turn into a stray sentence, so I return early there.

Tests should pin both pending texts in full, including the single space between the sentences, and one of them with an author present. They should also cover an incomplete version with a holder id, a draft alongside a pending version, and a plan with neither, which still gives null. Any existing test that compares the whole title of a pending version will need the longer text; whether there are such tests still has to be checked. The summary on Title should mention the new part too.

@@ -51,7 +51,8 @@
     }
 
     /// <summary>
-    /// Which assessment the open button takes up.
+    /// Which assessment the open button takes up. For a pending version it also says whether a
+    /// reviewer has taken it up yet.
     /// </summary>
     public static string? Title(ClientPlanReadDto plan)
     {
@@ -62,9 +63,12 @@
             return Opens(draft.TypeDisplay, draft.StartedDate, draft.AuthorName);
         }
 
-        return Open(plan) is { } review
-            ? Opens(review.TypeDisplay, review.Created, review.AuthorName)
-            : null;
+        if (Open(plan) is not { } review)
+        {
+            return null;
+        }
+
+        return Opens(review.TypeDisplay, review.Created, review.AuthorName) + Standing(review);
     }
 
     /// <summary>
@@ -75,6 +79,21 @@
         $"Opens the {type.ToLowerInvariant()} assessment started "
         + Raldalio.Core.Time.NzStamp.ToStamp(started, "d MMM yyyy")
         + (string.IsNullOrWhiteSpace(author) ? "." : $" by {author}.");
+
+    /// <summary>
+    /// The sentence that follows <see cref="Opens"/> for a pending version, with its leading
+    /// space. Empty for any other status, whoever holds the version.
+    /// </summary>
+    /// <remarks>
+    /// The wording does not depend on the viewer, so it is also true for the reviewer who holds
+    /// the version.
+    /// </remarks>
+    static string Standing(PlanReviewDto review) => review switch
+    {
+        { Status: not MyPlanAssessmentStatus.Pending } => string.Empty,
+        { InReviewById: null } => " It is waiting for a reviewer.",
+        _ => " It is in review.",
+    };
 
     /// <summary>
     /// The newest open version, but only when it is waiting for a decision.
